Batch enabling and disabling stops at the first id that fails. A user who sends a list with several bad ids learns about only one of them per attempt. They have to fix it, resend, and hit the next one. Some services want the whole list processed instead, with every failure reported in a single message. Others still depend on the current stop-at-first-error behaviour. Derived services should be able to choose between the two, and the current behaviour should stay the default, so existing services see no difference.

BatchSetDisabledAsync first checks the batch permission. It then walks input.Ids in order. For each id it loads the entity, throws a UserFriendlyException if nothing is found, and asks CheckBeforeSetDisableAsync whether to go ahead. If allowed, it calls _managerment.SetDisabledAsync. Any exception inside one iteration is caught and rethrown as a plain Exception whose message is prefixed with "[Id:x]". That rethrow leaves the foreach immediately. The outer catch then wraps it once more as a UserFriendlyException prefixed with "禁\启用失败!". The result is that one bad id ends the whole batch, and the caller hears only about that id.

Take ids 7 and 8, neither of which exists. Today the caller gets "禁\启用失败![Id:7]找不到该对象Id:7" and nothing about 8, because 8 is never read. After correcting 7, a second request fails on 8. For a batch screen this round trip is awkward. The per-id wrapping already carries enough information to report many failures at once; only the immediate rethrow gets in the way.

I can't change the shape of DisabedListKeyDto. Callers and the request contract depend on it, and adding a request flag would also let every client choose the mode, which is not what the services want. The class already has one extension point of this kind: the protected virtual hook CheckBeforeSetDisableAsync, which derived services override to change batch behaviour. The natural fit is a second protected virtual member in the same style, a read-only bool property StopBatchOnFirstError that defaults to true. A service that wants the whole list processed overrides it to return false. ProductAppService and any other subclass that does not override it keep exactly today's behaviour.

Inside the loop, the inner catch still builds the same "[Id:{0}]{1}" exception with the original exception as its inner exception. When StopBatchOnFirstError is true, it throws that exception straight away, as now. When it is false, the catch records the wrapped message in a list, remembers the first wrapped exception, and lets the loop continue to the next id. After the loop, if anything was recorded, the method throws from inside the outer try. The outer catch then applies the familiar "禁\启用失败!" prefix, so the user-facing shape does not change.

For the combined report I considered AggregateException, since it is the standard container for several failures. On current .NET its Message appends every inner message in parentheses, which would duplicate the text inside the user-facing string. A plain Exception whose message joins the recorded messages with "; ", and which carries the first wrapped failure as its inner exception, keeps the text predictable. It also follows the file's own habit of chaining exceptions.

There is one detail about a single failure in continue mode. If only one id fails, I throw that recorded exception itself rather than a new joined one. The message and the exception chain are then identical to the stop-at-first case. The only difference is that the later ids were still attempted. With two or more failures the joined exception is used. Under the new lines, with the option off and ids 7 and 8 both missing, the caller sees "禁\启用失败![Id:7]找不到该对象Id:7; [Id:8]找不到该对象Id:8". With the default, the same input still gives exactly today's message and never reads id 8.

Ids vetoed by CheckBeforeSetDisableAsync are not failures. They are still skipped silently in both modes, and the comment about that stays true. The permission check still runs before the list is touched, so a caller without the right changes nothing in either mode. If input.Ids is empty, the list stays empty and nothing is thrown, as before.

What happens to ids that succeeded before a later failure is a question about the surrounding unit of work, not about this method. The existing comment says earlier ids are not reverted by this method. That stays true. I will reword it so it covers both modes, and add that a failing id is recorded and the loop moves on when the option is off. Because the method still throws at the end in continue mode, an ambient transactional unit of work will probably roll back the successful ones as well. So the main gain is a complete error report in one round trip, not partial persistence. I will describe the option that way and not promise more.

The comments need updating in a few places. The header comment describes the loop and the double wrapping, so it gains a sentence about the optional continue mode. The outer catch comment says it turns any per-id failure into a UserFriendlyException, and it should also mention the combined report. The new property gets a summary explaining both modes and naming true as the default. The code needs one new import, System.Collections.Generic, for the List of messages. string.Join and Exception come from System, which is already imported.

A test should pin down several things. With the default, a batch of ids 7 and 8, both missing, throws a UserFriendlyException whose message is "禁\启用失败![Id:7]找不到该对象Id:7", and SetDisabledAsync is never reached for 8. A test subclass that overrides the property to false should show three behaviours. A batch 7, 5, 8, where only 5 exists, calls SetDisabledAsync for 5 and throws a message containing both the Id:7 and the Id:8 parts, in that order, separated by "; ". A batch with a single missing id produces exactly the default-mode message, with the inner chain pointing at the "[Id:x]" wrapper. A batch where every id exists and passes the hook throws nothing.

Nothing public changes. BatchSetDisabledAsync keeps its signature, CheckBeforeSetDisableAsync is untouched, and the new member is protected, so the interface and every existing subclass compile and behave as they do today.

@@ -4,6 +4,8 @@
  * ids in order. For each id it loads the entity through the Dapper repository, lets the
  * overridable CheckBeforeSetDisableAsync hook veto it, and hands the change to the domain service.
  * Errors are wrapped twice: once with the failing id, then once as a user-facing message.
+ * By default the walk stops at the first failing id; a derived service can instead let it visit
+ * every id and report all failures together once the walk is done.
  */
 using Abp.Application.Services.Dto;
 using Abp.Domain.Entities;
@@ -15,6 +17,7 @@
 using Saas.Domain.Authorization;
 using Saas.Domain.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Saas.Application.Services
@@ -43,6 +46,12 @@
             _managerment = managerment;
         }
         /// <summary>
+        /// Whether BatchSetDisabledAsync stops at the first failing id (the default, true) or keeps
+        /// going through the remaining ids and reports every failure together at the end.
+        /// Derived services override this to return false when they want the whole list processed.
+        /// </summary>
+        protected virtual bool StopBatchOnFirstError => true;
+        /// <summary>
         /// 批量禁用\启用
         /// </summary>
         /// <param name="input"></param>
@@ -54,8 +63,12 @@
             CheckChildPermission(SaaChildPersEnum.BatchSetDisabledState);
             try
             {
-                // The loop stops at the first failing id; ids handled earlier have already been
-                // sent to SetDisabledAsync and are not reverted by this method.
+                // Messages of the ids that failed so far, used only when StopBatchOnFirstError is false.
+                var failedMessages = new List<string>();
+                Exception firstFailure = null;
+                // By default the loop stops at the first failing id; ids handled earlier have already
+                // been sent to SetDisabledAsync and are not reverted by this method. When
+                // StopBatchOnFirstError is false, a failing id is recorded and the loop moves on.
                 foreach (var id in input.Ids) {
                     try
                     {
@@ -71,13 +84,25 @@
                     {
                         // Prefixes the failing id, so a missing id 7 reads "[Id:7]找不到该对象Id:7", and
                         // keeps the original exception as the inner exception.
-                        throw new Exception(string.Format("[Id:{0}]{1}", id, e.Message), e);
+                        var failure = new Exception(string.Format("[Id:{0}]{1}", id, e.Message), e);
+                        if (StopBatchOnFirstError)
+                            throw failure;
+                        failedMessages.Add(failure.Message);
+                        if (firstFailure == null)
+                            firstFailure = failure;
                     }
                 }
+                // Report the recorded failures at once. A single failure is rethrown unchanged, so it
+                // reads exactly as in the default mode; several are joined with "; " and keep the
+                // first one as the inner exception.
+                if (failedMessages.Count == 1)
+                    throw firstFailure;
+                if (failedMessages.Count > 1)
+                    throw new Exception(string.Join("; ", failedMessages), firstFailure);
             }
             catch (Exception e) {
-                // This outer wrapper turns any per-id failure into a UserFriendlyException
-                // prefixed with "禁\启用失败!".
+                // This outer wrapper turns any per-id failure, or the combined report of several,
+                // into a UserFriendlyException prefixed with "禁\启用失败!".
                 throw new UserFriendlyException("禁\\启用失败!" + e.Message, e);
             }
         }
